The picker draws tick marks, but the thumb can rest anywhere between them, so picking an exact interval is guesswork. Offer an opt-in setting, off by default, that keeps the thumb and reported value on the nearest tick, whether dragged or positioned from code, with the range's right end still selectable.

The ticks are only decoration today. The paint code takes the stored position, keeps its X as the thumb's centre and merely subtracts half the image width to get the left edge. Nothing between the stored X and that subtraction consults the tick spacing, so a thumb dropped a few pixels off a tick stays there, and the reported fraction is probably just as arbitrary. For a control whose purpose is choosing an interval, a host should be able to ask for whole stops.

I put the adjustment in paint, just before the half-width subtraction, because X is still the centre there and a dragged position and an override from `_tempPosition` have already come together. Snapping in the mouse handler instead would leave positions set from code between ticks. It also leaves `_mouse` holding the raw pointer, so turning the option off brings back the free position at the next paint. The setter invalidates so that the effect shows at once, and the comment on `_mouse` needs to say that the drawn centre may now differ from it.

Take `_start` 7.5, `_Inc` 12.4, ten ticks and `end` 123. A centre of 50 stays at 50 under the present lines. With snapping on, 42.5 / 12.4 rounds to 3, the tick lies at 44.7 and the centre becomes 44. The last tick is at 119.1, short of `end`, so snapping to ticks alone would make the top of the range unreachable. I therefore treat `end` as one more stop: 122 goes to 123, while 121 goes back to 119.

A centre left of the first tick is held to tick 0, and 7.5 truncates to 7, which is still left of `_start` and so still gives 0. I round `end` rather than truncate it, so that a small float error cannot drop it by a pixel. Tests should pin down that the option defaults to off and leaves 50 alone, that 50 lands on 44 with it on, that both extremes stay reachable, and that a position set from code snaps as well.

@@ -64,8 +64,8 @@
         public EventHandler OnLoadSliderVisible = null;
 
         /// <summary>
-        /// Pointer position captured while dragging; the thumb is drawn centred on its X, and its Y
-        /// is ignored by paint.
+        /// Pointer position captured while dragging; the thumb is drawn centred on its X, or on the
+        /// stop nearest to it when SnapToTicks is on, and its Y is ignored by paint.
         /// </summary>
         Point _mouse = new Point();
         Point _SliderPos = new Point();
@@ -172,6 +172,17 @@
         {
             get { return _TickNumber; }
             set { _TickNumber = value; }
+        }
+
+        private bool _SnapToTicks = false;
+        /// <summary>
+        /// When true, paint moves the thumb to the nearest tick or to the right end of the range,
+        /// for dragged positions and for those stored by SetSlider; Percentage follows.
+        /// </summary>
+        public bool SnapToTicks
+        {
+            get { return _SnapToTicks; }
+            set { _SnapToTicks = value; this.Invalidate(); }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -283,6 +294,16 @@
                     _bManualOverride = false;
                 }
 
+                if (_SnapToTicks)
+                {
+                    // The last tick lies short of the end, so the end counts as a stop of its own.
+                    int tick = (int)Math.Round((_SliderPos.X - _start) / _Inc);
+                    tick = Math.Max(0, Math.Min(tick, _TickNumber - 1));
+                    float tickX = _start + tick * _Inc;
+                    bool nearEnd = Math.Abs(end - _SliderPos.X) < Math.Abs(tickX - _SliderPos.X);
+                    _SliderPos.X = nearEnd ? (int)Math.Round(end) : (int)tickX;
+                }
+
                 _SliderPos.Y = _middle - (_SliderImage.Height / 2);
                 _SliderPos.X -= (_SliderImage.Width / 2);
 
